Restarting the antivirus service currently takes two runs of the setup program, one with --stop-antivirus-service and another with --start-antivirus-service. Whoever drives it has to order the two and check the first result before going on. Passing --restart-antivirus-service today just fails as a missing command.

Please support --restart-antivirus-service as a single switch that stops the service and then starts it. If stopping fails, starting must not be attempted and the switch must report failure. It succeeds only when both steps complete. All existing switches, and the failure for unknown names, should behave as they do now.

The lookup pairs each switch with exactly one request object, and ExecuteCore awaits a single Send for whatever comes back. The table has an arm for stopping the antivirus service and an arm for starting it, but nothing that covers both. A name such as --restart-antivirus-service therefore lands in the default arm, yields null and comes back as a failure reading "Missing command --restart-antivirus-service". Anyone who wants a restart has to call the executor twice and carry the logic between the two calls themselves.

The gap is less a missing arm than a missing shape: a switch cannot currently stand for a sequence. Both pieces of the restart already exist as StopAntivirusServiceCommand and StartAntivirusServiceCommand, so what I need is a way for one name to yield both, in a fixed order, with one outcome for the pair.

One alternative is a dedicated restart request with its own handler. That would put a new type and new handling code elsewhere in the program, only to repeat what the stop and start handlers presumably do already. Another is to have Execute recognise the restart name and call itself for the two existing switches, but Execute logs an outcome on every call, so one restart would be recorded as several commands. It would also leave a switch name handled outside the table. I prefer to let the lookup return an array of requests, with one element for every existing switch and two for the restart. The table stays the only place that says which names exist, and the order of the steps can be read straight from the array.

ExecuteCore then walks the array and awaits each Send before moving to the next. The await inside the loop matters: starting must not overlap with stopping, so collecting the tasks and waiting for them together would be wrong here. Because the loop sits inside the existing try, an exception from the stop handler leaves the loop at once, the start request is never sent, and the catch produces the failed result just as it does for a single request. Result.Ok is reached only after every request has completed.

Two inputs show the difference. With --restart-antivirus-service, the present lines get null and return the missing-command failure with nothing sent; the new lines send the stop request, then the start request, and return Ok. With --stop-antivirus-service, the present lines send one StopAntivirusServiceCommand and return Ok, and the new lines do the same through a loop that runs once. A differently cased name such as --Restart-Antivirus-Service still gives null and the missing-command failure, since matching stays exact.

The awkward case is a stop that succeeds followed by a start that throws. The service is then left stopped and the result is a failure carrying the start handler's exception message. I do not try to undo anything: the reverse of a stop is the very start that has just failed. The caller can follow up with --start-antivirus-service, and I want the comment at the top to say plainly that completed requests are not rolled back. A related point still has to be checked: if the stop handler throws when the service is not running, a restart of a stopped service fails before the start. That behaviour belongs to the handler, and swallowing exceptions here would hide genuine stop failures.

The comments need care as well, because the opening one speaks of a single request being sent. It should say that a switch maps to one or more requests, sent in order. The lookup method is private, so giving it a plural name to match its return value affects no caller outside the class.

Tests should use a substitute sender and pin down the sequence: a restart sends exactly the stop request and then the start request, and returns success. When the sender throws on the stop, only one request has been sent and the result fails with that exception's message; when it throws on the start, the result fails too. One case per existing switch should confirm that exactly one request of the expected type goes out, and an unknown name should still send none.

@@ -1,10 +1,12 @@
 /*
- * Maps a command-line switch to a MediatR request, sends it, and turns the outcome into a
- * FluentResults Result. Execute runs ExecuteCore and then logs whether the command succeeded.
+ * Maps a command-line switch to one or more MediatR requests, sends them in order, and turns
+ * the outcome into a FluentResults Result. Execute runs ExecuteCore and then logs whether the
+ * command succeeded.
  * ExecuteCore catches any exception thrown by the lookup or the handler, reports it to both the
  * analytics logger and NLog, and returns a failed result carrying the exception message. Callers
  * therefore always get a Result back instead of an exception. An unknown name fails without
- * sending anything.
+ * sending anything. When a switch maps to several requests, the first exception ends the run:
+ * the remaining requests are not sent, and requests that already completed are not undone.
  */
 using FluentResults;
 using MediatR;
@@ -37,15 +39,20 @@
         {
             try
             {
-                var command = GetCommand(commandName);
-                if (command is null)
+                var commands = GetCommands(commandName);
+                if (commands is null)
                 {
                     return Result.Fail($"Missing command {commandName}");
                 }
 
-                // Awaiting Send means an exception thrown by the handler is caught below and
-                // turned into a failed result.
-                await _sender.Send(command);
+                // Each request is sent only after the previous one has completed. Awaiting Send
+                // means an exception thrown by a handler is caught below and turned into a failed
+                // result, and no later request is sent.
+                foreach (var command in commands)
+                {
+                    await _sender.Send(command);
+                }
+
                 return Result.Ok();
             }
             catch (Exception ex)
@@ -71,16 +78,22 @@
         /// <summary>
         /// Matching is exact and case-sensitive: for example, "--Install-Antivirus-Service" falls
         /// to the default arm, and ExecuteCore turns the resulting null into "Missing command".
+        /// The requests of a switch are listed in the order in which they must be sent.
         /// </summary>
-        private static IRequest? GetCommand(string commandName) => commandName switch
+        private static IRequest[]? GetCommands(string commandName) => commandName switch
         {
-            "--install-antivirus-service" => new InstallAntivirusServiceCommand(),
-            "--start-antivirus-service" => new StartAntivirusServiceCommand(),
-            "--uninstall-antivirus-service" => new UninstallAntivirusServiceCommand(),
-            "--stop-antivirus-service" => new StopAntivirusServiceCommand(),
-            "--install-webcam-protection" => new InstallWebcamProtectionCommand(),
-            "--uninstall-webcam-protection" => new UninstallWebcamProtectionCommand(),
-            "--update-webcam-protection" => new UpdateWebcamProtectionCommand(),
+            "--install-antivirus-service" => new IRequest[] { new InstallAntivirusServiceCommand() },
+            "--start-antivirus-service" => new IRequest[] { new StartAntivirusServiceCommand() },
+            "--uninstall-antivirus-service" => new IRequest[] { new UninstallAntivirusServiceCommand() },
+            "--stop-antivirus-service" => new IRequest[] { new StopAntivirusServiceCommand() },
+            "--restart-antivirus-service" => new IRequest[]
+            {
+                new StopAntivirusServiceCommand(),
+                new StartAntivirusServiceCommand(),
+            },
+            "--install-webcam-protection" => new IRequest[] { new InstallWebcamProtectionCommand() },
+            "--uninstall-webcam-protection" => new IRequest[] { new UninstallWebcamProtectionCommand() },
+            "--update-webcam-protection" => new IRequest[] { new UpdateWebcamProtectionCommand() },
             _ => null,
         };
 
